When one of the required folders is missing at startup, the application shows the same fixed message whichever folder it is, then exits. The user or support person cannot tell from that message whether the public, data or help folder is at fault, where it was expected, or whether more than one is absent. The error should keep its localized text and also list every missing folder, with its configuration name and the path that was checked. Startup with all three folders present must behave as it does today, and a missing folder must still end the application.

The startup check joins three Directory.Exists calls on ConfigurationHelper.PublicFolder, ConfigurationHelper.DataFolder and ConfigurationHelper.HelpFolder with a logical or. If any of them is false, EasyDirectMessageBox.Show gets Resource0003 as its text and the application shuts down. The outcome is right, but the condition reduces three separate answers to one boolean, and by the time the box opens nothing remembers which folder failed. The text is a single resource string passed without arguments, so it is the same in every case.

That matters because this is a dead end for the user. The application closes after the box, so there is no screen left in which to look up the configured paths. An unmapped drive, a mistyped path and an incomplete installation all look alike, and the person fixing it has to go through three settings by hand. The code already has the paths when it fails, so showing them costs little.

The or also stops at the first failure. Suppose the public folder exists, DataFolder is D:\Data and HelpFolder is D:\Help, and neither of those two exists. Today the check ends at D:\Data, never looks at D:\Help, and shows only Resource0003. If I merely remembered the first failure, the user would repair D:\Data, restart, and meet the same box for D:\Help. So I want all three checked before anything is shown. With that input the new text is Resource0003, a blank line, then "DataFolder: D:\Data" and "HelpFolder: D:\Help" on separate lines.

I put the checks in a small helper, GetMissingFolders, which returns a list of descriptions in the order public, data, help. The branch then asks whether the list has any entries. That is true exactly when at least one Directory.Exists call is false, so the decision to stop is the same as under the or. With all folders present the list is empty and the block is skipped. The only extra work is that the later folders are also examined after an earlier failure, on a path that is about to exit anyway.

Each entry carries the setting's name as well as its path. A path alone would often do, but Directory.Exists also returns false for a null or empty string, and then a bare path would leave an empty line that tells the reader nothing. With the name in front, an unset HelpFolder yields "HelpFolder: " with nothing after it, which still points at the right setting. I take the names through nameof, so a rename of those members carries over to the message instead of leaving a stale literal behind.

The alternative the code suggests is a separate localized message per folder, or a placeholder inside Resource0003. Both would need the resource text altered in every language, and a translation without the placeholder would silently drop the detail. Appending the list after the localized sentence leaves the resources alone. The price is that the setting names appear untranslated, which I accept because they are identifiers and not prose. The caption, the OK button and the error icon stay as they are.

Beyond the check, List<string> needs System.Collections.Generic imported, and the comment above the condition should say that all missing folders are gathered first. The file's opening summary describes the startup checks, so a sentence there about the new content of the message belongs with it. It still has to be checked that the message box lays out several lines and long network paths readably; it probably wraps text, since it serves for general messages.

A test of the folder logic should pin down four cases: all folders present gives no entries, one missing gives exactly that name and path, all three missing gives three entries in the fixed order, and an empty path is reported under its setting name. By hand, I would start the application with two folders renamed and confirm that both are listed and that it exits after OK.

@@ -5,9 +5,11 @@
  * explicit until every check passes, so each failure path calls Shutdown and returns before
  * base.OnStartup runs. Two static handlers stay subscribed afterwards: one logs and shows
  * unhandled exceptions, and the other refreshes the message box button captions when the
- * localization culture changes.
+ * localization culture changes. When required folders are missing, the error message lists each
+ * of them by setting name and path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -106,12 +108,15 @@
             }
 
             // All three folders must exist; a single missing folder is enough to show the error
-            // and exit.
-            if (!Directory.Exists(ConfigurationHelper.PublicFolder)
-                || !Directory.Exists(ConfigurationHelper.DataFolder)
-                || !Directory.Exists(ConfigurationHelper.HelpFolder))
-            {
-                EasyDirectMessageBox.Show(LocalizationService.Instance.Resources.Resource0003,
+            // and exit. All missing folders are gathered first, so that the message names each one.
+            var missingFolders = GetMissingFolders();
+            if (missingFolders.Count > 0)
+            {
+                // The folder list follows the localized text after a blank line.
+                var message = LocalizationService.Instance.Resources.Resource0003
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, missingFolders);
+                EasyDirectMessageBox.Show(message,
                     LocalizationService.Instance.Resources.Resource0001, MessageBoxButton.OK, MessageBoxImage.Error,
                     MessageBoxResult.None);
                 Application.Current.Shutdown();
@@ -160,6 +165,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks every required folder and returns one line of text for each that does not exist,
+        /// in the order public, data, help. The list is empty when all of them are present.
+        /// </summary>
+        private static List<string> GetMissingFolders()
+        {
+            var missingFolders = new List<string>();
+            AddIfMissing(missingFolders, nameof(ConfigurationHelper.PublicFolder), ConfigurationHelper.PublicFolder);
+            AddIfMissing(missingFolders, nameof(ConfigurationHelper.DataFolder), ConfigurationHelper.DataFolder);
+            AddIfMissing(missingFolders, nameof(ConfigurationHelper.HelpFolder), ConfigurationHelper.HelpFolder);
+            return missingFolders;
+        }
+
+        /// <summary>
+        /// Adds the setting name and path of a folder that does not exist. The name keeps the line
+        /// meaningful when the configured path is empty.
+        /// </summary>
+        private static void AddIfMissing(List<string> missingFolders, string settingName, string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                missingFolders.Add(settingName + ": " + path);
+            }
+        }
+
         private static void HandleUnhandledException(object sender,
             CommonUnhandledExceptionEventArgs commonUnhandledExceptionEventArgs)
         {
